A material in the assemblies tree can read two ways. Added by hand, 2.5 of Timber shows as "2.50 x Timber"; when its task's branch is loaded on expanding, the same row can show as "2.5 x Timber". Icons suffer from the same scattering: bare icon numbers, and even the whole material type table, are repeated wherever nodes are made or opened, so one change means several matching ones.

Material captions should always use the two-decimal form, and how a node looks should be decided in one place. Icons, existing calls and lazy loading must stay as they are.

The visible fault comes from two pieces of code that write a material caption independently. AddNewMatsListNode casts Quantity to decimal and formats it with "n2" before putting " x " and the name after it. PopulateSelectedNode, when the selected node is at level 2, joins subRow[4].ToString(), " x " and the name with no format at all. The user therefore sees a caption that depends on how the node came to exist, not on what the row holds.

With a stored quantity of 2.5 and the name Timber, the add path gives "2.50 x Timber" today and the load path gives "2.5 x Timber". If the tree is rebuilt and the task is opened again, the text changes although nobody has touched the data. With the new lines both paths give "2.50 x Timber". A quantity of 3 goes from "3 x Timber" to "3.00 x Timber" on the loaded side, and stays "3.00 x Timber" on the added side.

I could fix that by adding a format to the one concatenation in PopulateSelectedNode. That would cure the symptom but leave the cause, which is that every place that makes a node decides its looks for itself. The same four steps (append, set ImageIndex, set SelectImageIndex, set Tag) are written out for a new category, a new job page, a new task, a new material, every lazily loaded child and every root in ResetAllNodes. So I want one method that turns a row into a node, and one method that words a material caption.

The icons are the stronger argument for going that far. Icon 3 for a task and icon 4 for a job page appear as bare numbers in the add methods, in the loading loop and in both the expand and collapse handlers. The material types are worse: the switch from Equipment, Tools, Transport, Office and Other to 24 through 28 exists twice, once in each GetImageIndex overload. A sixth type would need both copies changed, and nothing would complain if one were missed.

I give the icon positions private names next to treeLevels and keep every value. The DataRow overload of GetImageIndex keeps its lookup and its treatment of a null Type as "Material", then hands the string to the other overload, which becomes the only mapping. A material of Type "Tools" gives 25 before and after. A null Type gives 2 both ways, because "Material" has no case of its own and falls to the default. A material whose row is not found still returns 2 before any Type is read.

AppendRowNode takes the caption, the row, the parent and the icon. I considered letting it work out the icon from the level of the node it has just made, which would shorten the calls. However, AddNewJobPageNode appends under whatever node has focus and always uses icon 4, whatever that node's level is. Deriving the icon from the level would quietly change the result for a caller that gets the focus wrong, so the caller states the icon and the helper only applies it.

Passing the icon in does shift one small thing. For materials, the lookup now happens before the node is appended, where today it happens after. If the lookup throws, for instance because MatGuidID is null and the cast to Guid fails, the tree is no longer left with a material node that has a caption but no icon. The exception itself still reaches the caller, so I regard this as harmless, but it is a real difference in order.

The caption helper has to respect what each path accepts today. AddNewMatsListNode casts to decimal and throws when the value is anything else, and I keep that cast in the method so its contract does not move. The loading path calls ToString on whatever column 4 holds, including a null database value, which yields " x Timber". So the helper takes the quantity as an object, formats it with "n2" only when it is a decimal, and otherwise shows it as it does now. A half-filled row must not start to break the opening of a task.

I also leave the way columns are chosen alone. The load path picks by position, column 0 for names under a job page, column 1 elsewhere and column 4 for the quantity, while the add methods use column names. They probably refer to the same columns, but that has to be checked against the table definitions, and nothing in this work needs it settled. The helper receives values, not columns, so each path goes on reading exactly what it reads today.

"n2" has two consequences for loaded nodes that deserve saying plainly. It rounds, so a stored 1.333 that now shows in full will read 1.33, and it inserts the group separators of the current culture, so 1200 reads "1,200.00" under an English one. Both already hold for materials added by hand, which is why I take that form as the intended one. Only the displayed text changes, because the row stays untouched in Tag. Any code elsewhere that parses a material caption instead of reading the row still has to be checked.

The expand and collapse handlers become much smaller. Their switches set 4 on job pages and 3 on anything deeper, which are the icons that job pages and tasks already receive when they are created. The only node whose icon really depends on being open is a category, which goes to 1 on expanding and back to 0 on collapsing. I keep just that case, and the expand handler still calls PopulateSelectedNode afterwards for every level, so children are loaded at the same moment as before.

Inside PopulateSelectedNode the variable imgCheck disappears. It is declared outside the loop and carries its value from one row to the next, which is safe only while every branch remembers to set it, and the present comment has to warn about that. Choosing the icon fresh for each row from the selected node's level removes the hazard: children of a category get 4, children of a job page get 3, and anything below that goes through the material lookup. The test for whether a child needs a "*" placeholder keeps its meaning, except that child rows are no longer counted for materials, where the answer was never used.

For callers, I know that the materials screen assigns AssemblyParentDataTable, calls StartUp and ResetAllNodes, and calls RefreshMaterialImage with a material ID. None of those signatures change, and neither do the public AddNew methods or the nodes they return. RefreshMaterialImage sets the same two icon properties through the shared setter. All the new members are private.

A test should pin the agreement itself: build a task with one material of quantity 2.5, load it through PopulateSelectedNode, add the same row with AddNewMatsListNode, and require identical captions and icons. Next to it I want a null quantity on the loading path still giving " x " and the name, one check per material type for its icon, including a null and an unknown type, and a category going from icon 0 to 1 and back while a job page stays at 4. Checking that a child with rows of its own still gets exactly one "*" node would guard the lazy loading.

@@ -52,6 +52,21 @@
         public const int treeLevels = 3; //Defines the depth levels of the tree including the children levels below the Assemblies.
 
         /// <summary>
+        /// Positions of the node icons in the tree's image list. A category shows a closed or an
+        /// open folder; a material shows the icon of its Type, with materialImage as the default.
+        /// </summary>
+        private const int closedFolderImage = 0;
+        private const int openFolderImage = 1;
+        private const int materialImage = 2;
+        private const int taskImage = 3;
+        private const int jobPageImage = 4;
+        private const int equipmentImage = 24;
+        private const int toolsImage = 25;
+        private const int transportImage = 26;
+        private const int officeImage = 27;
+        private const int otherImage = 28;
+
+        /// <summary>
         /// Plain pass-through: assigning a table does not rebuild the tree, so ResetAllNodes must
         /// be called afterwards.
         /// </summary>
@@ -118,10 +133,8 @@
         /// </summary>
         public void AddNewRootNode(DataRow nodeDataRow)
         {
-            TreeListNode tln = assTreeView.AppendNode(new object[] { nodeDataRow["AssParentName"].ToString() }, null);
-            tln.ImageIndex = 0;
-            tln.SelectImageIndex = 0;
-            tln.Tag = nodeDataRow;
+            TreeListNode tln = AppendRowNode(nodeDataRow["AssParentName"].ToString(),
+                nodeDataRow, null, closedFolderImage);
             tln.TreeList.FocusedNode = tln;
             if (tln.TreeList.Nodes.Count == 1)
             {
@@ -145,10 +158,8 @@
         /// </summary>
         public TreeListNode AddNewJobPageNode(DataRow nodeDataRow)
         {
-            TreeListNode newJPNode = assTreeView.AppendNode(new object[] { nodeDataRow["JobPageName"].ToString() }, assTreeView.FocusedNode);
-            newJPNode.ImageIndex = 4;
-            newJPNode.SelectImageIndex = 4;
-            newJPNode.Tag = nodeDataRow;
+            TreeListNode newJPNode = AppendRowNode(nodeDataRow["JobPageName"].ToString(),
+                nodeDataRow, assTreeView.FocusedNode, jobPageImage);
             newJPNode.TreeList.FocusedNode = newJPNode;
             return newJPNode;
         }
@@ -159,28 +170,15 @@
         /// </summary>
         public TreeListNode AddNewTaskNode(DataRow nodeDataRow, TreeListNode jobPageNode)
         {
-            TreeListNode newNode =
-                assTreeView.AppendNode(new object[] { nodeDataRow["Task"].ToString()}, jobPageNode);
-            newNode.ImageIndex = 3;
-            newNode.SelectImageIndex = 3;
-            newNode.Tag = nodeDataRow;
-            return newNode;
+            return AppendRowNode(nodeDataRow["Task"].ToString(), nodeDataRow, jobPageNode, taskImage);
         }
 
         public void AddNewMatsListNode(DataRow nodeDataRow, TreeListNode taskNode)
         {
-            TreeListNode newNode;
-            // The cast requires Quantity to be stored as decimal. With the "n2" format, a quantity
-            // of 2.5 and a name "Timber" give the caption "2.50 x Timber".
+            // The cast requires Quantity to be stored as decimal.
             decimal quantity = (decimal)nodeDataRow["Quantity"];
-            newNode = assTreeView.AppendNode(
-                new object[] { 
-                    quantity.ToString("n2") + " x " + nodeDataRow["MaterialName"].ToString() 
-                }, taskNode);
-            int image = GetImageIndex(nodeDataRow);
-            newNode.ImageIndex = image;
-            newNode.SelectImageIndex = image;
-            newNode.Tag = nodeDataRow;
+            AppendRowNode(GetMaterialCaption(quantity, nodeDataRow["MaterialName"].ToString()),
+                nodeDataRow, taskNode, GetImageIndex(nodeDataRow));
         }
 
         /// <summary>
@@ -202,7 +200,7 @@
                             DataRow rowFound = (DataRow)mat.Tag;
                             if (rowFound != null && rowFound["MaterialID"].Equals(id))
                             {
-                                mat.ImageIndex = mat.SelectImageIndex = GetImageIndex(rowFound);
+                                SetNodeImage(mat, GetImageIndex(rowFound));
                             }
                         }
                     }
@@ -224,59 +222,67 @@
             DataRow row = subRow.Table.DataSet.Tables["MaterialsDataBaseDataTable"].Rows.Find(aKey);
             if (row == null)
             {//if the material is not found and deleted off the list then there will be no image for the Node. A Big Problem.
-                return 2; 
-            }
-            // A null Type is treated as "Material", which falls through to the default icon 2. For
-            // example, Type "Tools" yields 25 and Type "Office" yields 27.
-            string matType = row.IsNull("Type") ? "Material" : row["Type"].ToString();
-            int image = 2;
+                return materialImage;
+            }
+            // A null Type is treated as "Material", which has no case of its own in the mapping
+            // and so gets the default icon.
+            return GetImageIndex(row.IsNull("Type") ? "Material" : row["Type"].ToString());
+        }
+
+        /// <summary>
+        /// The only mapping from a material's Type to its icon; unknown types give materialImage.
+        /// </summary>
+        private int GetImageIndex(string matType)
+        {
             switch (matType)
             {
                 case "Equipment":
-                    image = 24;
-                    break;
+                    return equipmentImage;
                 case "Tools":
-                    image = 25;
-                    break;
+                    return toolsImage;
                 case "Transport":
-                    image = 26;
-                    break;
+                    return transportImage;
                 case "Office":
-                    image = 27;
-                    break;
+                    return officeImage;
                 case "Other":
-                    image = 28;
-                    break;
-            }
-            return image;
-        }
-
-        /// <summary>
-        /// Same type-to-icon mapping as the DataRow overload, but takes the type string directly
-        /// with no table lookup; unknown types give 2.
-        /// </summary>
-        private int GetImageIndex(string matType)
-        {
-            int image = 2;
-            switch (matType)
-            {
-                case "Equipment":
-                    image = 24;
-                    break;
-                case "Tools":
-                    image = 25;
-                    break;
-                case "Transport":
-                    image = 26;
-                    break;
-                case "Office":
-                    image = 27;
-                    break;
-                case "Other":
-                    image = 28;
-                    break;
-            }
-            return image;
+                    return otherImage;
+                default:
+                    return materialImage;
+            }
+        }
+
+        /// <summary>
+        /// Builds the "quantity x name" caption of a material node. A decimal quantity gets two
+        /// decimals, so 2.5 and "Timber" give "2.50 x Timber". Any other value, such as a null
+        /// from the database, is shown as its plain text.
+        /// </summary>
+        private static string GetMaterialCaption(object quantity, string name)
+        {
+            string amount = quantity is decimal
+                ? ((decimal)quantity).ToString("n2")
+                : quantity.ToString();
+            return amount + " x " + name;
+        }
+
+        /// <summary>
+        /// Every node that stands for a DataRow is made here, so caption, icon and Tag are always
+        /// set together. A null parentNode appends at root level.
+        /// </summary>
+        private TreeListNode AppendRowNode(string caption, DataRow row, TreeListNode parentNode, int image)
+        {
+            TreeListNode newNode = assTreeView.AppendNode(new object[] { caption }, parentNode);
+            SetNodeImage(newNode, image);
+            newNode.Tag = row;
+            return newNode;
+        }
+
+        /// <summary>
+        /// Uses the same icon for the normal and the selected state of the node.
+        /// </summary>
+        private static void SetNodeImage(TreeListNode node, int image)
+        {
+            node.ImageIndex = image;
+            node.SelectImageIndex = image;
         }
 
         /// <summary>
@@ -313,23 +319,9 @@
         /// </summary>
         private void treeView1_BeforeExpand(object sender, DevExpress.XtraTreeList.BeforeExpandEventArgs e)
         {
-            TreeListNode node = e.Node;
-            switch (node.Level)
-            {
-                case 0:
-                    node.ImageIndex = 1;
-                    node.SelectImageIndex = 1;
-                    break;
-                case 1:
-                    node.ImageIndex = 4;
-                    node.SelectImageIndex = 4;
-                    break;
-                default:
-                    node.ImageIndex = 3;
-                    node.SelectImageIndex = 3;
-                    break;
-            }
-            PopulateSelectedNode(node);
+            if (e.Node.Level == 0)
+                SetNodeImage(e.Node, openFolderImage);
+            PopulateSelectedNode(e.Node);
         }
 
         /// <summary>
@@ -338,22 +330,8 @@
         /// </summary>
         private void treeView1_BeforeCollapse(object sender, BeforeCollapseEventArgs e)
         {
-            TreeListNode node = e.Node;
-            switch (node.Level)
-            {
-                case 0:
-                    node.ImageIndex = 0;
-                    node.SelectImageIndex = 0;
-                    break;
-                case 1:
-                    node.ImageIndex = 4;
-                    node.SelectImageIndex = 4;
-                    break;
-                default:
-                    node.ImageIndex = 3;
-                    node.SelectImageIndex = 3;
-                    break;
-            }
+            if (e.Node.Level == 0)
+                SetNodeImage(e.Node, closedFolderImage);
         }
 
         public void PopulateSelectedNode(TreeListNode selectedNode)
@@ -370,7 +348,6 @@
                     // Clear the single dummy node
                     selectedNode.Nodes.Clear();
 
-                    int imgCheck = 0;
                     // The child name column is chosen by position. Under a job page, task names
                     // are read from column 0. Elsewhere they come from column 1, and at level 2
                     // column 4 is added in front as the quantity. The child tables must keep this
@@ -382,37 +359,29 @@
                         // DataRow throws.
                         if (subRow.RowState != DataRowState.Deleted)
                         {
-                            TreeListNode newNode;
+                            string caption = subRow[column].ToString();
+                            int image;
+                            switch (selectedNode.Level)
+                            {
+                                case 0:
+                                    image = jobPageImage;
+                                    break;
+                                case 1:
+                                    image = taskImage;
+                                    break;
+                                default:
+                                    image = GetImageIndex(subRow);
+                                    break;
+                            }
                             if (selectedNode.Level == 2)
-                            {
-                                // Create a new node for every SUBROW in the DataSet
-                                newNode = assTreeView.AppendNode(new object[]{
-                                    subRow[4].ToString() + " x " + subRow[column].ToString()
-                                }, selectedNode);
-                            }
-                            else
-                            {
-                                newNode = assTreeView.AppendNode(new object[]{ subRow[column].ToString()}, selectedNode);
-                            }
-                            newNode.Tag = subRow;
-
-                            // imgCheck is not reset on each pass, so each branch below must set
-                            // it. Level 1 gets 4, level 2 gets 3, and level 3 gets the material
-                            // lookup.
-                            bool anyRows = IsThereAnyChildRows(subRow);
-                            if (newNode.Level == 2)
-                            { imgCheck = 3; }
-                            else if (newNode.Level == 1)
-                            { imgCheck = 4; }
+                                caption = GetMaterialCaption(subRow[4], caption);
+
+                            // Create a new node for every SUBROW in the DataSet
+                            TreeListNode newNode = AppendRowNode(caption, subRow, selectedNode, image);
 
                             // If any subrows were found, add a single dummy node so the Expand button shows automatically
-                            if (newNode.Level < treeLevels && anyRows)
+                            if (newNode.Level < treeLevels && IsThereAnyChildRows(subRow))
                                 assTreeView.AppendNode(new object[]{"*"}, newNode);
-                            else if (newNode.Level == 3)
-                            { imgCheck = GetImageIndex(subRow); }
-
-                            newNode.ImageIndex = imgCheck;
-                            newNode.SelectImageIndex = imgCheck;
                         }
                     }
                     assTreeView.EndUnboundLoad();
@@ -441,11 +410,8 @@
                 {
                     if (nodeDataRow.RowState != DataRowState.Deleted)
                     {
-                        TreeListNode tln =
-                            assTreeView.AppendNode(new object[] { nodeDataRow["AssParentName"].ToString() }, null);
-                        tln.ImageIndex = 0;
-                        tln.SelectImageIndex = 0;
-                        tln.Tag = nodeDataRow;
+                        TreeListNode tln = AppendRowNode(nodeDataRow["AssParentName"].ToString(),
+                            nodeDataRow, null, closedFolderImage);
 
                         if (IsThereAnyChildRows(nodeDataRow))
                             assTreeView.AppendNode(new object[]{"*"}, tln);
